Blocking and unblocking a player each carry their own copy of the rules that sort the server's reply: what counts as a transport failure, which reason the player gets, and whether a retry is offered. The onboarding acknowledgement likewise spells out an account reread that already exists for the rename. A correction made to one copy can easily miss the other, and the two gestures would then quietly disagree. Each rule should be written once. Verdicts, reason codes, retry hints, log texts and the order of events must stay exactly as they are today.

The block and unblock routines do the same thing after their request returns. Both test whether `reponse` is null or flagged `ErreurDeTransport`, log a warning, and answer `backend_unreachable` with retry allowed. Both then test `Success`, read the service error from the body, turn it into a UI reason with `UI2Blocage.RaisonDuRefus`, log it, and answer with a retry hint that is true only for status 429. The request differs, PUT against DELETE on the same kind of route, but the judgement passed on the reply is the same.

Only two words really vary between the copies. The transport warning says `aucun-blocage` in one and `aucun-deblocage` in the other, and the server refusal is tagged `UI2_BLOCAGE_REFUSE` in one and `UI2_BLOCAGE_DEBLOCAGE_REFUSE` in the other. Everything else is repeated character for character, including the 429 comparison. That comparison is a policy decision, and policy is what I least want to keep in two places: if another status becomes retryable one day, changing only the blocking side compiles cleanly and leaves unblocking on the old rule.

The second repetition is smaller. After a valid onboarding acknowledgement, the routine fetches `UI2Stubs.BackendSnapshot`, and when there is one it reads the account into it and applies it. `RelireLePseudo` is documented as doing precisely that: nothing without a snapshot, otherwise an account read followed by applying the result. The inline version gives the same outcome, so the acknowledgement can simply call the existing routine.

For the blocking pair I want a plain static method, `GesteDeBlocageRefuse`, that takes the reply and says whether the gesture was refused, handing the verdict back through an `out` parameter. The other obvious shape is a shared coroutine that also sends the request and records the result. I prefer the smaller piece, because a shared coroutine needs the HTTP method, a delegate for the local record and a success log tag as well, and by then each caller is mostly a list of arguments.

Keeping the send in each routine has a second benefit: the sequence stays readable from top to bottom. You see the PUT or the DELETE, then the refusal check, then `NoterLeBlocage` or `NoterLeDeblocage`, then the log line and the success verdict. The rule that local state moves only after the server confirms is the important one here, and it is easiest to trust when the recording call sits visibly below the early exit in the same method.

For the two varying words I pass strings, not a boolean. A flag would make the helper choose between tags internally, and a call ending in `true` tells the reader nothing. With the full tag at the call site, someone searching the code for `UI2_BLOCAGE_DEBLOCAGE_REFUSE` after reading a log lands directly on the unblock routine. The parameters are called `marque` and `consequence`, the latter matching the word already used in the log text.

Take a block of target `abc` that comes back with status 429. Today the blocking routine skips the transport branch, maps the error code, logs under `UI2_BLOCAGE_REFUSE` with `statut=429`, and delivers a refusal with the retry hint true. Under the new lines the helper takes the same branch with the same tag, builds `Refus(raison, true)` and returns true; the routine forwards that verdict and stops. The player's local list is untouched in both cases.

Take an unblock of `abc` whose reply never arrives, so `reponse` is still null. Today the warning reads `UI2_BLOCAGE_ECHEC cible=abc raison=transport consequence=aucun-deblocage (rejeu SUR)` and the verdict is `backend_unreachable` with retry true. The helper receives null, short-circuits on the first comparison before touching any member, and assembles the same sentence from the `aucun-deblocage` argument. The null test has to stay first in that condition, and it does.

With status 404 instead, the retry hint is `reponse.Status == 429`, which is false, so the refusal is final for both gestures, now as before. On success the helper assigns `default(UI2Blocage.VerdictDuGeste)` and returns false. That default is there only because an `out` parameter must be assigned; neither routine reads it, since each looks at `refus` only inside the true branch. It also spares me from assuming whether the verdict type is a class or a struct.

Order matters slightly. Today the log line is written before the callback is invoked, so whatever the screen does in response appears after it. The helper logs and returns, and the routine then calls `RendreLeGesteDeBlocage`, so that order holds. I keep the callback out of the helper on purpose: classification then has no effect beyond its log line, and each routine still delivers its own verdict through the null-checking method.

On the acknowledgement side, the reread still finishes before `acquittement=ok` is logged and true is reported, because the routine yields on `RelireLePseudo` first. The one difference is an extra level of coroutine nesting, which could cost a scheduling step at most, depending on how the queue wrapper drives nested routines; that is worth a quick check. The onboarding screen passes null as its callback, so nothing there waits on the exact frame.

I did consider renaming `RelireLePseudo`, since it now serves more than the rename. The class is partial, though, so another part of it may use the current name or already hold the one I would pick, and the gain is cosmetic. Saying in its summary that both flows use it is enough. The block routine's own summary also needs attention, because it currently spells out the whole retry rule; the part about replies belongs with the helper that now applies it.

I leave the other routines alone. The rename answers with different reason codes and treats 401 separately, so pushing it through the same helper would mean parameters that exist only to switch behaviour off. The two block gestures share a rule; the rename merely has a similar outline. The entry points keep their signatures, so the inspect and social screens that call `DebloquerLeJoueur` go on working untouched.

A test should pin the reply table for both gestures: null reply, transport flag, 429, another refusal status, and success. For each it should check the reason, the retry hint, and that the local block count moves only on success. It should also compare the log lines, since the swapped words are the easiest thing to get wrong, for instance by passing the two strings in the wrong order. For the acknowledgement, one case with a snapshot and one without is enough, both ending in true.

@@ -21,10 +21,10 @@
     {
         /// <summary>
         /// Blocks a player in four stages: a local check by UI2Blocage.JugerLeBlocage, a session
-        /// check, a PUT to the player's route, then classification of the reply. The second
-        /// argument of Refus marks whether retrying makes sense. It is true for a missing session,
-        /// a transport failure and HTTP 429, and false for local refusals and other server
-        /// refusals.
+        /// check, a PUT to the player's route, then classification of the reply by
+        /// GesteDeBlocageRefuse. The second argument of Refus marks whether retrying makes sense.
+        /// It is false for a local refusal and true for a missing session. Once the request has
+        /// been sent, GesteDeBlocageRefuse decides it.
         /// </summary>
         private IEnumerator BlocageRoutine(string solvedexId, string displayName, Action<UI2Blocage.VerdictDuGeste> fini)
         {
@@ -53,24 +53,12 @@
             // The callback stores the result in reponse. If it never runs, reponse stays null and
             // the next check treats that like a transport error.
             yield return SendAvecRotation("PUT", route, null, null, value => reponse = value);
-            // After a transport failure the local block list is left untouched, so repeating the
-            // gesture cannot leave a half-applied block.
-            if (reponse == null || reponse.ErreurDeTransport)
-            {
-                UnityEngine.Debug.LogWarning("[BBBUI2] UI2_BLOCAGE_ECHEC cible=" + cible +
-                                " raison=transport consequence=aucun-blocage (rejeu SUR)");
-                RendreLeGesteDeBlocage(fini, UI2Blocage.VerdictDuGeste.Refus("backend_unreachable", true));
-                yield break;
-            }
-            if (!reponse.Success)
-            {
-                // The service error code comes from the body and is mapped to a UI reason. Only
-                // status 429 marks the refusal as retryable.
-                string code = SolvedexOnlineServicePrimitives.ReadServiceError(reponse.Body);
-                string raison = UI2Blocage.RaisonDuRefus(code);
-                UnityEngine.Debug.Log("[BBBUI2] UI2_BLOCAGE_REFUSE cible=" + cible +
-                                " statut=" + reponse.Status + " code=" + Mot(code) + " raison=" + raison);
-                RendreLeGesteDeBlocage(fini, UI2Blocage.VerdictDuGeste.Refus(raison, reponse.Status == 429));
+            // On any refusal the local block list is left untouched, so repeating the gesture
+            // cannot leave a half-applied block.
+            UI2Blocage.VerdictDuGeste refus;
+            if (GesteDeBlocageRefuse(reponse, cible, "UI2_BLOCAGE_REFUSE", "aucun-blocage", out refus))
+            {
+                RendreLeGesteDeBlocage(fini, refus);
                 yield break;
             }
             // The local record is written only after the server confirms, so the UI2Blocage.Compte
@@ -114,20 +102,10 @@
             string route = UI2Blocage.RouteDe(cible);
             HttpResult reponse = null;
             yield return SendAvecRotation("DELETE", route, null, null, value => reponse = value);
-            if (reponse == null || reponse.ErreurDeTransport)
-            {
-                UnityEngine.Debug.LogWarning("[BBBUI2] UI2_BLOCAGE_ECHEC cible=" + cible +
-                                " raison=transport consequence=aucun-deblocage (rejeu SUR)");
-                RendreLeGesteDeBlocage(fini, UI2Blocage.VerdictDuGeste.Refus("backend_unreachable", true));
-                yield break;
-            }
-            if (!reponse.Success)
-            {
-                string code = SolvedexOnlineServicePrimitives.ReadServiceError(reponse.Body);
-                string raison = UI2Blocage.RaisonDuRefus(code);
-                UnityEngine.Debug.Log("[BBBUI2] UI2_BLOCAGE_DEBLOCAGE_REFUSE cible=" + cible +
-                                " statut=" + reponse.Status + " code=" + Mot(code) + " raison=" + raison);
-                RendreLeGesteDeBlocage(fini, UI2Blocage.VerdictDuGeste.Refus(raison, reponse.Status == 429));
+            UI2Blocage.VerdictDuGeste refus;
+            if (GesteDeBlocageRefuse(reponse, cible, "UI2_BLOCAGE_DEBLOCAGE_REFUSE", "aucun-deblocage", out refus))
+            {
+                RendreLeGesteDeBlocage(fini, refus);
                 yield break;
             }
             // The local entry is removed only after server confirmation. Every failure path above
@@ -187,6 +165,37 @@
             // The count returned is read from UI2Blocage.Compte after parsing, not taken from the
             // response body directly.
             RendreLaListeDeBlocage(fini, UI2Blocage.VerdictDeLaListe.Succes(UI2Blocage.Compte));
+        }
+
+        /// <summary>
+        /// Sorts the reply to a block or unblock request. Returns true, with the verdict to hand
+        /// back in refus, when the gesture did not go through, and false when the server confirmed
+        /// it. marque is the log tag of a server refusal; consequence is the word logged after a
+        /// transport failure.
+        /// </summary>
+        private static bool GesteDeBlocageRefuse(HttpResult reponse, string cible, string marque,
+                                                 string consequence, out UI2Blocage.VerdictDuGeste refus)
+        {
+            if (reponse == null || reponse.ErreurDeTransport)
+            {
+                UnityEngine.Debug.LogWarning("[BBBUI2] UI2_BLOCAGE_ECHEC cible=" + cible +
+                                " raison=transport consequence=" + consequence + " (rejeu SUR)");
+                refus = UI2Blocage.VerdictDuGeste.Refus("backend_unreachable", true);
+                return true;
+            }
+            if (!reponse.Success)
+            {
+                // The service error code comes from the body and is mapped to a UI reason. Only
+                // status 429 marks the refusal as retryable.
+                string code = SolvedexOnlineServicePrimitives.ReadServiceError(reponse.Body);
+                string raison = UI2Blocage.RaisonDuRefus(code);
+                UnityEngine.Debug.Log("[BBBUI2] " + marque + " cible=" + cible +
+                                " statut=" + reponse.Status + " code=" + Mot(code) + " raison=" + raison);
+                refus = UI2Blocage.VerdictDuGeste.Refus(raison, reponse.Status == 429);
+                return true;
+            }
+            refus = default(UI2Blocage.VerdictDuGeste);
+            return false;
         }
 
         /// <summary>
@@ -371,7 +380,7 @@
 
         /// <summary>
         /// Does nothing when no backend snapshot exists. Otherwise it fills the snapshot from the
-        /// account read and applies it.
+        /// account read and applies it. The rename and the onboarding acknowledgement both use it.
         /// </summary>
         private IEnumerator RelireLePseudo()
         {
@@ -606,14 +615,9 @@
                 RendreLAcquittement(fini, false);
                 yield break;
             }
-            // The account is reread before reporting true, but only when a snapshot exists.
-            // Without one, success is reported without a refresh.
-            UI2BackendSnapshot snapshot = UI2Stubs.BackendSnapshot;
-            if (snapshot != null)
-            {
-                yield return LireCompte(snapshot);
-                UI2Stubs.AppliquerInstantaneBackend(snapshot);
-            }
+            // The account is reread before reporting true. Without a snapshot the reread does
+            // nothing, and success is reported without a refresh.
+            yield return RelireLePseudo();
             UI2JetonDeCreation.Journaliser("acquittement=ok", "decision=" + mot);
             RendreLAcquittement(fini, true);
         }
